The six download notices are plain sentences, and the only way for a handler to react to them is to compare a message against each constant by hand. A page that shows a progress indicator has to repeat three comparisons for "started" and three more for "completed". Nothing records which started notice goes with which completed notice. When a fourth download is added, every such handler silently misses it. The notices should be recognisable as a group in one place, with the start/finish pairing kept next to the constants, so handlers stay correct as downloads are added.

Today the class holds only constants. The last block pairs them by naming convention alone: RefDownloadStarted and RefDownloadCompleted, InvDownloadStarted and InvDownloadCompleted, CoreDownloadStarted and CoreDownloadCompleted. The summary above them warns that the values are full sentences and must be matched exactly, spaces and case included. That makes it easy to get wrong by hand. The class gives no help with it: nothing answers "is this a download notice at all" or "does this completion belong to that start".

The cause is that the grouping exists only in the reader's head. A handler that wants to turn a spinner on for any download start probably ends up with a chain such as message == Message.RefDownloadStarted || message == Message.InvDownloadStarted || message == Message.CoreDownloadStarted. Each handler writes its own chain. A new download type means finding all of them, and the compiler points at none.

I want that grouping to live right under the constants. I add two private arrays, one of started notices and one of completed notices, listed in the same order. Index i in both belongs to the same download, and a comment says so. On top of them sit three public checks. IsDownloadStarted and IsDownloadCompleted tell whether a message is one of the respective notices. IsSameDownload takes a started and a completed message and is true only when they sit at the same index. A private IndexOf loop does the lookup with ==, which for strings is an ordinal, case-sensitive comparison. That matches exactly what the existing summary demands.

I considered exposing the arrays directly, but a public static readonly array can still be written into, and any caller could scramble the pairing. Exposing a read-only list would need a collections import the file does not have. The helpers cover what handlers need and keep the data private. I also considered a method that returns the completed notice for a given start. For an unknown input it would have to return null or some sentinel, and that sits badly with nullable annotations. A boolean pairing check avoids the question. I keep the loop hand-written rather than reaching for a library call, so the file needs no new using directive.

Examples under the new lines: IsDownloadStarted("Inventory download started") finds index 1 in the started array and returns true. IsDownloadStarted("inventory download started") returns false, because the case differs and == is ordinal. IsDownloadCompleted("Core download completed") is true. IsSameDownload("Inventory download started", "Core download completed") finds index 1 for the start, compares against "Inventory download completed", and returns false. With "Inventory download completed" as the second argument it returns true. Under the present lines none of these checks exist, and each caller has to spell out the comparisons itself.

Edge cases: a null message compares unequal to every entry, so IndexOf returns -1 and every check returns false without throwing. IsSameDownload returns false when the first argument is not a started notice, even if the second is a valid completion. It also returns false when the arguments are swapped, because a completed notice is never found in the started array. The arrays are initialised from const fields, so static initialisation order cannot leave an entry null.

Nothing else changes. The constant names and values stay exactly as they are, so existing comparisons and subscriptions keep working, and the other constants are untouched. Code elsewhere that reads a property or local named Message, such as ex.Message in a view model, is unaffected because no member is renamed. Two comments need mending. The header describes the class as only defining constants, and now it also offers these checks. The summary over the six notices should point readers to the helpers as the safe way to compare them.

A test should pin down the following. Each of the six constants is recognised by the matching check and rejected by the other. A differently cased or differently spaced sentence is rejected. IsSameDownload is true for the three real pairs and false for every mixed pair and for swapped arguments. Null is rejected everywhere. A further test that pairs every started notice successfully would catch a future download added to the started array but not the completed one.

@@ -2,7 +2,8 @@
  * Defines string constants for portrait and landscape variants, refresh, status and download
  * notices. Nearly every value equals its constant's name; the exceptions are the six download
  * notices, which hold sentences, and CylceContent, which holds different wording. Being const, a
- * changed value reaches other assemblies only after they rebuild.
+ * changed value reaches other assemblies only after they rebuild. For the download notices it also
+ * offers checks that recognise them and tell which started and completed notices belong together.
  */
 namespace Core;
 
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// These six values are plain sentences rather than copies of the constant names. Code
-    /// comparing them must match the full text, spaces and case included.
+    /// comparing them must match the full text, spaces and case included; IsDownloadStarted,
+    /// IsDownloadCompleted and IsSameDownload do that comparison.
     /// </summary>
     public const string RefDownloadStarted = "Reference database download started";
     public const string RefDownloadCompleted = "Reference database download completed";
@@ -68,4 +70,51 @@
 
     public const string CoreDownloadStarted = "Core download started";
     public const string CoreDownloadCompleted = "Core download completed";
+
+    // Index i in both arrays belongs to the same download, so their order must match.
+    private static readonly string[] DownloadStartedNotices =
+    {
+        RefDownloadStarted,
+        InvDownloadStarted,
+        CoreDownloadStarted,
+    };
+
+    private static readonly string[] DownloadCompletedNotices =
+    {
+        RefDownloadCompleted,
+        InvDownloadCompleted,
+        CoreDownloadCompleted,
+    };
+
+    /// <summary>
+    /// True when the message is one of the download started notices.
+    /// </summary>
+    public static bool IsDownloadStarted(string message) =>
+        IndexOf(DownloadStartedNotices, message) >= 0;
+
+    /// <summary>
+    /// True when the message is one of the download completed notices.
+    /// </summary>
+    public static bool IsDownloadCompleted(string message) =>
+        IndexOf(DownloadCompletedNotices, message) >= 0;
+
+    /// <summary>
+    /// True when the started notice and the completed notice belong to the same download.
+    /// </summary>
+    public static bool IsSameDownload(string startedMessage, string completedMessage)
+    {
+        int index = IndexOf(DownloadStartedNotices, startedMessage);
+        return index >= 0 && DownloadCompletedNotices[index] == completedMessage;
+    }
+
+    private static int IndexOf(string[] notices, string message)
+    {
+        for (int i = 0; i < notices.Length; i++)
+        {
+            if (notices[i] == message)
+                return i;
+        }
+
+        return -1;
+    }
 }
